The pixel-stage binders for constant buffers, shader resources and samplers always bind from slot 0. So do the compute-stage binders for constant buffers and shader resources. The vertex-stage constant-buffer binder and the compute unordered-access binder already accept a start slot.

Today, to set a texture in slot 2, a caller must pass an array padded with nulls. That unbinds slots 0 and 1 as a side effect. Callers need to target any slot range on these stages without disturbing lower slots. The existing slot-0 calls must keep working unchanged.

The five binders in question all build the same stack buffer of native pointers. They are PSSetConstantBuffers, CSSetConstantBuffers, PSSetShaderResources, CSSetShaderResources and PSSetSamplers. Each hands that buffer to the native call with a literal 0 as the first argument. The comment above PSSetConstantBuffers says so outright: the pixel and compute binders always start at slot 0, with no start-slot overload. Directly above sits VSSetConstantBuffers, which has two forms. One takes only the array and forwards to the other with 0. The other takes an int startSlot and passes it through as (uint)startSlot. CSSetUnorderedAccessViews likewise takes a startSlot. The asymmetry is visible within a few dozen lines.

The practical cost shows up quickly. Shaders commonly declare resources at fixed registers, for example a texture at t2 or a sampler at s1. Suppose a caller wants to bind one view to slot 2 of the pixel stage today. They must call PSSetShaderResources with an array like {null, null, view}. Count gives 3, Pointers writes {null, null, viewPointer}, and the native call receives start slot 0 and count 3. That binds the view at slot 2, but it also writes null into slots 0 and 1. Whatever was bound there is silently dropped. There is no way to update a single high slot in isolation.

The fix I want mirrors the vertex constant-buffer pair exactly. Each of the five binders gains an overload taking int startSlot before the array, in the same parameter order VSSetConstantBuffers uses. That overload contains the stackalloc and the native call, with the literal 0 replaced by (uint)startSlot. The existing array-only method keeps its signature and simply forwards with 0. With the new lines, PSSetShaderResources(2, new[] { view }) sizes the buffer at 2 (count 1 plus the spare slot). It writes the view pointer into element 0 and calls the native method with start slot 2 and count 1. Slots 0 and 1 are not touched.

I considered leaving the bodies of the array-only methods intact and duplicating the native call in the new overloads. That would keep the old methods byte-for-byte the same. But it doubles every stackalloc and call line, and it diverges from how VSSetConstantBuffers is already structured. Forwarding keeps one place per binder where the pointer buffer is built.

For a call with start slot 0, forwarding produces exactly the same native arguments as today. The start slot is (uint)0, the count is Count(array), and the pointer buffer is filled by Pointers. So the behaviour of every existing caller is unchanged. One known caller passes new SamplerState[1] { SamplerState } to PSSetSamplers. That still resolves to the single-argument method and still binds that one sampler at slot 0.

I also considered a different shape: a single method that takes a nullable start slot, or an optional parameter defaulting to 0. An optional parameter changes the method's signature, so existing compiled callers in other assemblies would no longer find the single-argument method. The file's own convention is plain overloads, as with DrawIndexed, IASetIndexBuffer and RSSetViewports. So a separate overload is both the compatible and the idiomatic choice.

On edge cases: a null array still gives Count 0. The buffer is still sized 1, so the pointer handed to native code is valid, and the call binds nothing at the given start slot. This is the same as the existing null handling, just at a chosen slot. Null entries inside the array still become null pointers, so a caller can deliberately unbind slot 3 alone by passing (3, new ShaderResourceView[] { null }). That was impossible before without nulling slots 0 through 2 as well.

A negative startSlot is cast with (uint), exactly as VSSetConstantBuffers and CSSetUnorderedAccessViews already do. For example, -1 becomes uint.MaxValue, and the native runtime rejects it. I keep that consistent rather than adding a guard that the neighbouring binders lack.

Overload resolution needs a moment's thought. The new methods take (int, T[]) and the old ones take (T[]). Their arity differs, so a single argument, including a bare null, can only match the old method. A call with an int and an array can only match the new one. Some overloads for these names probably also exist in the other half of the partial class. If any of those take two arguments with an int first, that still has to be checked for ambiguity. A single-view overload built on these would be the likely shape, and it would have a different second parameter type.

The comment above PSSetConstantBuffers becomes false once overloads exist, so it has to be rewritten. The new wording says the array-only form binds from slot 0, and that each pixel and compute binder below has a start-slot overload. That matches the existing comment on VSSetConstantBuffers. The remaining four binders have no comments of their own that mention slots, so nothing else in them needs mending.

A test should pin down the new behaviour on a real context. First, bind a view with PSSetShaderResources(0, {a}). Then bind PSSetShaderResources(2, {b}), and read back slots 0 through 2 through the native getter if the test harness exposes one. Slot 0 should still hold a, slot 1 should be empty and slot 2 should hold b. A second case should check that the array-only form behaves as before. After PSSetSamplers({s}), slot 0 should hold s, and a subsequent PSSetSamplers(1, {t}) should leave s in place. Similar single checks for CSSetConstantBuffers and CSSetShaderResources at a non-zero slot would confirm the compute side. A null-array call at a non-zero start slot should be covered to make sure it does not throw.

The work therefore touches five places: the pixel constant-buffer binder with its comment, the compute constant-buffer binder, both shader-resource binders, and the pixel sampler binder. Each gets the forwarding body and a new start-slot overload. Nothing else in the class needs to move.

@@ -242,34 +242,59 @@
 
 		public unsafe void PSSetConstantBuffers(Resource11.Buffer[] buffers)
 		{
-			// The pixel and compute binders below always start at slot 0, with no start-slot
-			// overload.
+			// Binds from slot 0; like the vertex binder above, each pixel and compute binder
+			// below has an overload that takes any start slot.
+			PSSetConstantBuffers(0, buffers);
+		}
+
+		public unsafe void PSSetConstantBuffers(int startSlot, Resource11.Buffer[] buffers)
+		{
 			void** pointers = stackalloc void*[Count(buffers) + 1];
-			GetDeviceContextPointer()->PSSetConstantBuffers(0, (uint)Count(buffers), (ID3D11Buffer**)Pointers(buffers, pointers));
+			GetDeviceContextPointer()->PSSetConstantBuffers((uint)startSlot, (uint)Count(buffers), (ID3D11Buffer**)Pointers(buffers, pointers));
 		}
 
 		public unsafe void CSSetConstantBuffers(Resource11.Buffer[] buffers)
 		{
+			CSSetConstantBuffers(0, buffers);
+		}
+
+		public unsafe void CSSetConstantBuffers(int startSlot, Resource11.Buffer[] buffers)
+		{
 			void** pointers = stackalloc void*[Count(buffers) + 1];
-			GetDeviceContextPointer()->CSSetConstantBuffers(0, (uint)Count(buffers), (ID3D11Buffer**)Pointers(buffers, pointers));
+			GetDeviceContextPointer()->CSSetConstantBuffers((uint)startSlot, (uint)Count(buffers), (ID3D11Buffer**)Pointers(buffers, pointers));
 		}
 
 		public unsafe void PSSetShaderResources(ShaderResourceView[] views)
 		{
+			PSSetShaderResources(0, views);
+		}
+
+		public unsafe void PSSetShaderResources(int startSlot, ShaderResourceView[] views)
+		{
 			void** pointers = stackalloc void*[Count(views) + 1];
-			GetDeviceContextPointer()->PSSetShaderResources(0, (uint)Count(views), (ID3D11ShaderResourceView**)Pointers(views, pointers));
+			GetDeviceContextPointer()->PSSetShaderResources((uint)startSlot, (uint)Count(views), (ID3D11ShaderResourceView**)Pointers(views, pointers));
 		}
 
 		public unsafe void CSSetShaderResources(ShaderResourceView[] views)
 		{
+			CSSetShaderResources(0, views);
+		}
+
+		public unsafe void CSSetShaderResources(int startSlot, ShaderResourceView[] views)
+		{
 			void** pointers = stackalloc void*[Count(views) + 1];
-			GetDeviceContextPointer()->CSSetShaderResources(0, (uint)Count(views), (ID3D11ShaderResourceView**)Pointers(views, pointers));
+			GetDeviceContextPointer()->CSSetShaderResources((uint)startSlot, (uint)Count(views), (ID3D11ShaderResourceView**)Pointers(views, pointers));
 		}
 
 		public unsafe void PSSetSamplers(SamplerState[] samplers)
 		{
+			PSSetSamplers(0, samplers);
+		}
+
+		public unsafe void PSSetSamplers(int startSlot, SamplerState[] samplers)
+		{
 			void** pointers = stackalloc void*[Count(samplers) + 1];
-			GetDeviceContextPointer()->PSSetSamplers(0, (uint)Count(samplers), (ID3D11SamplerState**)Pointers(samplers, pointers));
+			GetDeviceContextPointer()->PSSetSamplers((uint)startSlot, (uint)Count(samplers), (ID3D11SamplerState**)Pointers(samplers, pointers));
 		}
 
 		/// <summary>
